A parameter set can gain and overwrite keys but never lose one. After a string is parsed, every key it carried goes back out in the next encoded string, and setting a key to an empty value still emits it. Callers need a supported way to drop one or several keys so they are left out of the encoded result. Callers should also learn whether anything was actually removed.

Today the only writers of the list are the additem overloads, and they all end in additem(M_UrlItem), which is an upsert. A key that is present stays present until the object is discarded. The usual flow parses an incoming string with init_urlparam, reads values, calls additem for known keys, then calls to_urlparam on the same object. Any key that arrived in the input but should not be passed on is serialised again. Setting it to an empty value does not help, because to_str still joins the key and the empty value and the pair still lands in the plaintext. The only escape is to reach into the public itemlst field and search it by hand, and that duplicates what i_exist already does.

I want a removal method that matches the rest of the class. It looks the key up with i_exist, so matching stays exact and case-sensitive like getValue and additem. It calls RemoveAt on that index. Because every insertion goes through the upsert, a key appears at most once, so removing the first match removes the only one and no loop over the list is needed. Like getValue, the method treats an empty key as "nothing to do" and returns false instead of searching for it. I return a bool so a caller can tell whether the key was there. That matters because getValue cannot distinguish a missing key from an empty one.

The additem family already has multi-pair overloads, so a batch form fits. I add a params string[] overload that removes each key in turn and returns how many entries were actually dropped. I do not give the single-key version a default argument. With a default, a call with no arguments could match both overloads, and the zero-argument call should simply reach the params form and return 0. Keys that are absent or empty count for nothing. I leave the order of the remaining items alone. RemoveAt keeps the relative order, so the plaintext differs only by the missing pairs. The header comment should mention removal so that its account of how the list changes stays complete. Its claim that keys stay unique remains true, because removal cannot create duplicates.

Here is an example. Start with additem("lmguid","x") and additem("cid","y"). Today, setting cid to "" and calling to_urlparam still encrypts both the lmguid pair and cid followed by the separator and an empty value. With the new method, removeitem("cid") returns true, the list becomes [lmguid=x], and to_urlparam encrypts only the lmguid pair. A second removeitem("cid") returns false and changes nothing. removeitem("cid", "lmguid", "nope") on the original list returns 2 and leaves it empty, so to_urlparam encrypts an empty plaintext.

Tests should check several things: removal of a present key, a false result for an absent or empty key, that case matters ("CID" does not remove "cid"), the count from the batch form, and that an added, removed and re-added key goes to the end of the list instead of its old position.

@@ -4,7 +4,8 @@
  * with Constant.yhfh, DES-encrypts the result under Constant.kd_keyn_gw and URL-encodes it.
  * init_urlparam undoes these steps in reverse and rebuilds the list through additem. Keys stay
  * unique because every insertion path ends in additem(M_UrlItem), which overwrites an existing key
- * in place. Encryption and decryption failures are swallowed and come back as empty strings.
+ * in place. removeitem takes keys back out again, so they are left out of the next to_urlparam.
+ * Encryption and decryption failures are swallowed and come back as empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,33 @@
             {
                 this.itemlst.Add(item);
             }
+        }
+        /// <summary>
+        /// Drops the entry whose key matches exactly, case included, so the next to_urlparam leaves
+        /// it out. Returns true if an entry was removed, false when the key is empty or absent.
+        /// Keys are unique, so at most one entry is removed and the rest keep their order.
+        /// </summary>
+        public bool removeitem(string keyname)
+        {
+            if (keyname.Length < 1)
+                return false;
+            int i = this.i_exist(keyname);
+            if (i < 0) return false;
+            this.itemlst.RemoveAt(i);
+            return true;
+        }
+        /// <summary>
+        /// Removes each listed key in turn and returns how many entries were actually dropped.
+        /// </summary>
+        public int removeitem(params string[] keynames)
+        {
+            int n = 0;
+            foreach (string k in keynames)
+            {
+                if (this.removeitem(k))
+                    n++;
+            }
+            return n;
         }
         public void init_urlparam(string param)
         {
